When the database function that generates a manifesto from a coleta returns an error or a warning, the logged message lists the parameters of the call. For records with agrupador 1 that list is wrong: the function receives "0" for diferenciadornumero, serie and numero, yet the log shows the document's own values. Anyone who repeats the call from the log runs a different one. All five messages built from the function's result should show the values that were actually sent. Their wording, and the text for other agrupador values, should stay as they are.

The method calls fnc_gerar_manifesto_apartir_coleta with eleven positional strings and then turns whatever the function reports into log messages. Each message quotes the function name and a parenthesised list headed "paramêtros", which a reader naturally takes as the arguments of the call. The comment above the first message already admits that this is not true: the text always prints gerardocaut's diferenciadornumero, serie and numero, even when "0" was sent for them because agrupador is 1.

The cause is that the argument list exists twice in different forms. The array handed to ExecuteProc is built inline and thrown away, and each string.Format call then rebuilds the list from the raw gerardocaut fields. The substitution of "0" happens only while the array is built, so the messages never learn about it. The same eleven fields are spelled out again in all five messages: the error, the manifesto warning and error, and the afretamento warning and error. The mistake is therefore in all five.

Take a record with grupo 1, empresa 1, filial 2, unidade 1, diferenciadornumero 3, serie 5, numero 1040, usuariocodigoemissor 9, sequencia 77 and agrupador 1. The function receives 1,1,2,1,0,0,0,2,1,9,77. Today the error message reads paramêtros(1,1,2,1,3,5,1040,2,1,9,77). Someone who copies that into a query asks about one specific document, not the grouped case that failed, and may well get another answer. With the new lines the message reads paramêtros(1,1,2,1,0,0,0,2,1,9,77), which is the call that was made.

With agrupador 2 and the same other values, the function receives the real numbers, and both the present and the new text read paramêtros(1,1,2,1,3,5,1040,2,1,9,77). That case has to stay identical, because the list is already right there. The order of the eleven values, the commas without spaces and the colon after the closing parenthesis all stay too, in case someone searches the logs for those fragments.

The narrowest repair would be to repeat the agrupador condition inside each message. I don't want that: it would put the rule in five more places, and the defect exists precisely because the messages restate what the call does. The better source is the array itself. I keep a reference to it in a local, parametros, assigned as the argument is passed, and every message reads from that. If the rule for what is sent ever changes, the logged list follows without anyone having to remember it.

Assigning inside the argument is a little unusual, but it leaves the array initialiser and its ordering exactly where they are, and the comment above the call says why the reference is kept. The value passed is still the same string array, so the call itself does not change. The local is definitely assigned once ExecuteProc has been called, and all the messages are built after that point. I am assuming that ExecuteProc only reads the array, which is probably so, but it is worth a quick check, since the messages would now reflect any change made to it.

Once the list comes from one array, the five format strings differ only in their opening words and in the text returned by the function. I put the shared part in a small private helper, MontarMensagemRetornoManifesto, which takes the opening words, the array and the returned text. It joins the array with commas and appends a line break and the text, as each message does now. The plain error message passes just "Retorno", and the others pass their longer opening, so every sentence comes out word for word as today. An element that is an empty string still leaves an empty slot between commas.

The keys on the log records must not follow the array. In the error branch, GravarLog receives gerardocaut's own diferenciadornumero, serie and numero, and those identify the source document whatever agrupador says. In the warning and error branches the key comes from retorno. Neither set should turn into zeros, so I leave those arguments alone. This also means that nothing is lost from the error record: the document's numbers are still in its key fields, while the message now describes the call.

The comment over the error message describes the old mismatch and would become false, so I rewrite it to say that the list matches what was sent and where the document's numbers can be found. The method's signature stays as it is, and the class calls it with gerardocaut, pTransacao and plog, so that call is not touched. The only effect outside is the corrected text in the two logs.

A test should pin down the message for agrupador 1 and for another value, with the database wrapper and the log replaced or run against a test database. For agrupador 1, positions five to seven must read 0 in each of the five messages, while the record key in the error case keeps the document's real numbers. For agrupador 2 the whole text should match today's. It is worth covering each opening phrase once, since a slip in the shared helper would now show up in all of them.

@@ -23,6 +23,17 @@
     public partial class GerarDocumentoAutomatico
     {
         /// <summary>
+        /// Builds the text logged for a message returned by fnc_gerar_manifesto_apartir_coleta.
+        /// descricao opens the sentence, parametros are the values sent to the function, in
+        /// argument order, and texto is the message that the function returned.
+        /// </summary>
+        private static string MontarMensagemRetornoManifesto(string descricao, string[] parametros, string texto)
+        {
+            return string.Format("{0} método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({1}): ", descricao, string.Join(",", parametros))
+                   + Environment.NewLine + texto;
+        }
+
+        /// <summary>
         /// Returns nothing, so success or failure shows only in the logs and in the rows written on
         /// the shared context. The code uses gerardocaut, pTransacao and plog without null checks,
         /// so all three must be set by the caller.
@@ -33,6 +44,10 @@
             // flags, message texts and manifesto key fields.
             fnc_gerar_manifesto_apartir_coleta retorno;
             string mensagem;
+
+            // The arguments exactly as they are sent to the database function. The log messages
+            // quote this array instead of reading the fields of gerardocaut again.
+            string[] parametros;
 
             // The outer catch handles anything not caught by the inner toll block, including a
             // failed function call. It writes the exception to both logs and returns normally, so
@@ -51,7 +66,9 @@
                     // agrupador 2 and serie 1, serie goes as "1". If no row comes back,
                     // FirstOrDefault yields the type's default, and reading retorno.erro then
                     // fails into the outer catch.
-                    retorno = funcao.ExecuteProc("fnc_gerar_manifesto_apartir_coleta",
+                    // The array is kept in parametros while it is passed, so that the messages
+                    // below show the same values the function received.
+                    retorno = funcao.ExecuteProc("fnc_gerar_manifesto_apartir_coleta", parametros =
                                                                                                    new string[11] { gerardocaut.grupo.ToString(), 
                                                                                                         gerardocaut.empresa.ToString(), 
                                                                                                         gerardocaut.filial.ToString(),
@@ -71,10 +88,10 @@
                     // gerardocaut instead.
                     if (retorno.erro)
                     {
-                        // The message lists the eleven values in argument order but always prints
-                        // gerardocaut's diferenciadornumero, serie and numero, even when "0" was
-                        // sent for them because agrupador is 1.
-                        mensagem = string.Format("Retorno método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, gerardocaut.filial, gerardocaut.unidade, gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagem;
+                        // The message lists the eleven values in argument order as they were sent,
+                        // so diferenciadornumero, serie and numero read "0" when agrupador is 1.
+                        // The document's own numbers are still in the key fields of the records.
+                        mensagem = MontarMensagemRetornoManifesto("Retorno", parametros, retorno.mensagem);
 
                         // Passes the function's exceptioncontext with the message. The three nulls
                         // fill the slots before sequencia, which ties the record to this
@@ -95,7 +112,7 @@
                         // combination of them can be logged for one run.
                         if (!string.IsNullOrEmpty(retorno.mensagemadvertencia))
                         {
-                            mensagem = string.Format("Retorno mensagem de advertência manifesto método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, gerardocaut.filial, gerardocaut.unidade, gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagemadvertencia;
+                            mensagem = MontarMensagemRetornoManifesto("Retorno mensagem de advertência manifesto", parametros, retorno.mensagemadvertencia);
 
                             // From here on, records use document type Manifesto and the key
                             // returned in retorno, so they point at the generated manifesto rather
@@ -114,7 +131,7 @@
                         // buscarpedagioadministradora.
                         if (!string.IsNullOrEmpty(retorno.mensagemerro))
                         {
-                            mensagem = string.Format("Retorno mensagem de erro manifesto método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, gerardocaut.filial, gerardocaut.unidade, gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagemerro;
+                            mensagem = MontarMensagemRetornoManifesto("Retorno mensagem de erro manifesto", parametros, retorno.mensagemerro);
 
                             plog.GravarLog(enuTipoLog.Informacao, this.ToString() + ".GerarManifestoApartirColeta", mensagem, null, (int)enuTipoDocumento.Manifesto,
                                                            retorno.grupo, retorno.empresa, retorno.filial, retorno.unidade, retorno.diferenciadornumero, retorno.serie, retorno.numero, null, null, null, gerardocaut.sequencia);
@@ -127,7 +144,7 @@
                         // text the function returned.
                         if (!string.IsNullOrEmpty(retorno.mensagemadvertenciaafretamento))
                         {
-                            mensagem = string.Format("Retorno mensagem de advertência afretamento método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, gerardocaut.filial, gerardocaut.unidade, gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagemadvertenciaafretamento;
+                            mensagem = MontarMensagemRetornoManifesto("Retorno mensagem de advertência afretamento", parametros, retorno.mensagemadvertenciaafretamento);
 
                             plog.GravarLog(enuTipoLog.Informacao, this.ToString() + ".GerarManifestoApartirColeta", mensagem, null, (int)enuTipoDocumento.Manifesto,
                                                            retorno.grupo, retorno.empresa, retorno.filial, retorno.unidade, retorno.diferenciadornumero, retorno.serie, retorno.numero, null, null, null, gerardocaut.sequencia);
@@ -140,7 +157,7 @@
                         // automatic-document log like the manifesto error.
                         if (!string.IsNullOrEmpty(retorno.mensagemerroafretamento))
                         {
-                            mensagem = string.Format("Retorno mensagem de erro afretamento método \"fnc_gerar_manifesto_apartir_coleta\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, gerardocaut.filial, gerardocaut.unidade, gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagemerroafretamento;
+                            mensagem = MontarMensagemRetornoManifesto("Retorno mensagem de erro afretamento", parametros, retorno.mensagemerroafretamento);
 
                             plog.GravarLog(enuTipoLog.Informacao, this.ToString() + ".GerarManifestoApartirColeta", mensagem, null, (int)enuTipoDocumento.Manifesto,
                                                            retorno.grupo, retorno.empresa, retorno.filial, retorno.unidade, retorno.diferenciadornumero, retorno.serie, retorno.numero, null, null, null, gerardocaut.sequencia);
